The vehicle test says that fields keep one order, but it never states what that order is. It only compares a lookup by index with a lookup by name, so a vehicle with renamed, swapped or missing fields, or with no fields at all, would still pass. The data card is likewise checked for a single vehicle. The tests should hold vehicles to the six known field names in their known order, each with the text of the matching property. They should also confirm that the other named vehicles' cards carry the right title and field order.

The vehicle test walks from zero to FieldCount, reads a value by index, asks the same object for the name at that index, and reads the value again through the lower-cased name. It then compares the two readings. Everything it knows about the expected outcome comes from the object under test, so it proves that the two lookups agree with each other and nothing more. The order that the test's name promises is never written down.

Take a vehicle with Model "Mark 2" and Year 1998 whose last two fields have traded places. At index 4 it reports the name "Year" and the number 1998. The present lines look up "year", get 1998, compare "1998" with "1998" and pass. With a fixed list of names, index 4 has to be called "Model" and has to read "Mark 2", so the same vehicle fails on the name before the value at that index is compared.

An even plainer hole is the count. If FieldCount were 0, the loop body would never run and the loop would report nothing wrong. The later check that index 6 is refused would still hold, because an empty vehicle refuses index 6 too. Comparing FieldCount with the length of the expected list turns that into 6 against 0, a failure that says what happened.

So I want one list of the field names in order: Name, Type, Color, Make, Model, Year. The comment beside the index 6 check already speaks of the six fields the card lists, and the card expectation for the vehicle in row 12 is written in that order. Putting the list in one place lets the vehicle check and the card check lean on the same statement, so they cannot drift apart.

For the values I could write literal texts beside each name, but then every vehicle used in a test needs its own table. Taking the expected text from the vehicle's own properties is shorter and still independent of the lookups, since a property read does not go through TryGetFieldValue. Type, Color and Make go through ToString. That should match the way the card prints them, because the neighbouring expectation shows an enum name and a bracketed colour there.

Year stays the odd one out. The present comparison falls back to the number when a cell has no text, and I keep that fallback, since without it a numeric field would compare as null. The by-name value still goes through Convert.ToString. Both readings are now measured against the property's text, so their agreement with each other follows and the old check is not lost.

The by-name lookup today uses only the lower-cased name. Field formulas are probably written with the capitals the names carry, so I want both spellings tried: the name as listed and its lower-case form. I do not add an upper-case spelling or an unknown name. What those should give is not settled by anything the test already states, and I would rather not invent a rule inside a test.

One vehicle is a thin sample for a check on values. I add a second with a different name, colour, model and year, borrowing Type and Make from the first so that no further enum members have to be assumed. If a lookup returned something fixed or left over, the second vehicle would expose it: index 0 must now read "Work van" and index 5 must read "1998".

On the card side, the present test selects B13, sends Ctrl+Shift+F5 through the protected OnKeyUp and checks one card in full. That full check is worth keeping exactly as it is, including the literal title. What is missing is any sign that the card follows the active cell. A card that always described the vehicle in row 12 would satisfy it. Running the same key press on several rows closes that gap.

I choose rows 11, 12 and 15 for this. Their cells show spaced names, so the displayed text is very probably the vehicle's Name. Rows 13 and 14 show text run together, which may instead be built from make and model when no name is set, and then the title or the Name line could legitimately differ. I leave those two out rather than guess. For each chosen row the title must equal the cell's text, the first line must be "Name: " followed by it, and the labels must be the six names in order.

I do not spell out every line for the extra rows. The sample's data for them would have to be repeated in the test, and the full listing in the existing case already covers how values are printed. The label is whatever stands before the first colon and space. If a line had no such separator, the Substring call would throw, which still fails the test. Each card is disposed through using, so a form from one row should not be found while looking for another.

Two card tests need the same key press, so the selection and the reflective call move into one private helper, and the comment about the keys goes with them. The field check becomes a helper as well, because it runs for two vehicles. Some remarks need mending too: the note about the vehicle rows ties the data card test only to row 12, and the opening summary says merely that the fields are checked by index and by name. I leave the index 6 checks alone, as they already state the false return, the error value and the exception. What still has to be confirmed by a run is that the names come back with these capitals, which the card labels strongly suggest.

@@ -2,8 +2,9 @@
  * Opens the cell data types sample and checks what its spread holds: rich customer and vehicle
  * values with field formulas on one sheet, and a grade table exposed as an external variable on
  * the other. Rows and columns are zero-based, so cell [6, 1] is B7. Private members are reached by
- * name or through reflection to stand in for real key presses. The last test works on a Vehicle
- * alone, checking its fields by index and by name.
+ * name or through reflection to stand in for real key presses. The last test works on Vehicles
+ * alone, checking their fields by index and by name against the one list of field names that the
+ * data cards are held to as well.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
             // 7 column 2 is C8, which reads the Email of the customer in B8.
             Assert.Equal("$B8.Email", customers.Cells[7, 2].Formula);
             Assert.Equal("TRANSPOSE($B9.Vehicles)", customers.Cells[8, 3].Formula);
-            // Rows 11 to 15 of column B list the vehicles one per row, and the data card test
-            // relies on row 12 being the Saab.
+            // Rows 11 to 15 of column B list the vehicles one per row, and the data card tests
+            // pick their vehicles by these row numbers.
             Assert.Equal(new[] { "Honda CRV", "Saab 97-X", "ToyotaPrius", "HondaOdyssey", "Tesla Model X" }, Enumerable.Range(11, 5).Select(r => customers.Cells[r, 1].Text));
             Assert.Equal(2, customers.GetSpanCell(5, 3).ColumnCount);
 
@@ -72,11 +73,7 @@
         public void TheDataCardListsAVehiclesFields()
         {
             var spread = Helpers.Field<FpSpread>(Helpers.Open<Introduction>(), "fpSpread1");
-            spread.ActiveSheet.ActiveRowIndex = 12;
-            spread.ActiveSheet.ActiveColumnIndex = 1;
-            // Ctrl+Shift+F5 on the active cell B13 is sent through the protected OnKeyUp, and it
-            // should open a card form titled with that vehicle's name.
-            typeof(FpSpread).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(spread, new object[] { new KeyEventArgs(Keys.F5 | Keys.Control | Keys.Shift) });
+            PressCardKeys(spread, 12);
             using (var card = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Saab 97-X"))
                 Assert.Equal(new[] { "Name: Saab 97-X", "Type: SportUtilityVehicle", "Color: Color [Black]", "Make: GMC", "Model: 97-X", "Year: 2006" },
                     card.Controls.OfType<ListBox>().Single().Items.Cast<string>());
@@ -103,21 +100,33 @@
             Assert.Equal("60", grades.Cells[24, 1].Value);
         }
 
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(15)]
+        public void ACardFollowsTheActiveVehicleAndKeepsTheFieldOrder(int row)
+        {
+            var spread = Helpers.Field<FpSpread>(Helpers.Open<Introduction>(), "fpSpread1");
+            var name = spread.ActiveSheet.Cells[row, 1].Text;
+            PressCardKeys(spread, row);
+            using (var card = Application.OpenForms.Cast<Form>().Single(f => f.Text == name))
+            {
+                var lines = card.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                Assert.Equal("Name: " + name, lines[0]);
+                // The label of a line is what stands before its first colon and space.
+                Assert.Equal(VehicleFields, lines.Select(l => l.Substring(0, l.IndexOf(": ", StringComparison.Ordinal))));
+            }
+        }
+
         [Fact]
         public void AVehiclesFieldsKeepOneOrderAndAnIndexPastThemIsAValueError()
         {
             IRichValue vehicle = HondaCrv();
-            for (int i = 0; i < vehicle.FieldCount; i++)
-            {
-                var cell = new CellValue();
-                Assert.True(vehicle.TryGetFieldValue(i, ref cell));
-                // Lookup by the lower-cased field name must find the same value as lookup by
-                // index.
-                Assert.True(vehicle.TryGetFieldValue(vehicle.GetFieldName(i).ToLower(), out var value));
-                // Text fields compare directly, while numeric fields such as Year compare through
-                // their number turned to a string.
-                Assert.Equal(Convert.ToString(value), cell.Text ?? cell.Number.ToString());
-            }
+            var first = (Vehicle)vehicle;
+            AssertFields(first);
+            // A second vehicle with another name, color, model and year shows that the fields
+            // follow the vehicle they are read from.
+            AssertFields(new Vehicle { Name = "Work van", Type = first.Type, Color = System.Drawing.Color.Green, Make = first.Make, Model = "Mark 2", Year = 1998 });
             var past = new CellValue();
             // Index 6 is one past the six fields the card lists. The try-get returns false and
             // sets CalcError.Value, while GetFieldName throws.
@@ -126,6 +135,42 @@
             Assert.Throws<IndexOutOfRangeException>(() => vehicle.GetFieldName(6));
         }
 
+        // The names of a vehicle's fields in index order, which is also the order of the lines on
+        // its data card.
+        private static readonly string[] VehicleFields = { "Name", "Type", "Color", "Make", "Model", "Year" };
+
+        private static void PressCardKeys(FpSpread spread, int row)
+        {
+            spread.ActiveSheet.ActiveRowIndex = row;
+            spread.ActiveSheet.ActiveColumnIndex = 1;
+            // Ctrl+Shift+F5 on the active cell in column B is sent through the protected OnKeyUp,
+            // and it should open a card form titled with that vehicle's name.
+            typeof(FpSpread).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(spread, new object[] { new KeyEventArgs(Keys.F5 | Keys.Control | Keys.Shift) });
+        }
+
+        private static void AssertFields(Vehicle vehicle)
+        {
+            IRichValue rich = vehicle;
+            // The expected texts come from the properties, in the order of VehicleFields.
+            var texts = new[] { vehicle.Name, vehicle.Type.ToString(), vehicle.Color.ToString(), vehicle.Make.ToString(), vehicle.Model, vehicle.Year.ToString() };
+            Assert.Equal(VehicleFields.Length, rich.FieldCount);
+            for (int i = 0; i < VehicleFields.Length; i++)
+            {
+                Assert.Equal(VehicleFields[i], rich.GetFieldName(i));
+                var cell = new CellValue();
+                Assert.True(rich.TryGetFieldValue(i, ref cell));
+                // Text fields compare directly, while numeric fields such as Year compare through
+                // their number turned to a string.
+                Assert.Equal(texts[i], cell.Text ?? cell.Number.ToString());
+                // Lookup by name must find the same value, as listed and in lower case.
+                foreach (var name in new[] { VehicleFields[i], VehicleFields[i].ToLower() })
+                {
+                    Assert.True(rich.TryGetFieldValue(name, out var value));
+                    Assert.Equal(texts[i], Convert.ToString(value));
+                }
+            }
+        }
+
         private static Vehicle HondaCrv()
             => new Vehicle { Name = "Honda CRV", Type = VehicleType.SportUtilityVehicle, Color = System.Drawing.Color.Silver, Make = VehicleMake.Honda, Model = "CRV", Year = 2003 };
     }
